The indoor unit grid gives a maintainer almost nothing to work with when it misbehaves. If a row takes its visibility and capacity state from a different unit than the one it shows, nothing says so. If row initialization fails, the exception is shown without the row or the state of the bound data.

Record mismatches and failures with that context by default. Make routine detail (what got bound, which cell changed, whether capacity cells are enabled) available on request through standard .NET tracing. Diagnostics must never disturb the grid: messages shown to the user and edited notifications stay as they are.

The grid decides how a row looks from a view model, and it finds that model by position. UpdateEnabledCell reads SourceItems[row.Index].CanEditCapacity, and the value whose IsParent drives e.Row.Hidden is probably fetched with the same index. This works as long as row positions and array positions agree. Nothing in the row handling checks that they do.

The awkward part is that a disagreement is silent. Suppose row 2 displays list item 5. Today the row is hidden or kept according to the model that was looked up, its capacity cells follow item 2, and no exception occurs because both positions are valid. The user sees a missing unit or a locked cell, and a maintainer has no trace leading back to the lookup.

The loud failure is only a little better. If the array holds four items and a row with index 4 is initialized, the lookup throws and the catch block passes the exception to ShowException. An index error alone names neither the row nor the number of bound items, and those are the two facts that explain it. The same gap exists if the grid is bound to something other than the expected array.

I want the mismatch check to compare objects rather than numbers. The row knows the object it displays through ListObject, so a reference comparison with value answers the real question: did the state come from the model on screen? Comparing Index with ListIndex alone would rest on how the grid numbers its rows. I still put both in the message, because they show how far apart the positions are. For the example above the record reads "Row 2 shows list item 5, but its state is taken from item 2", followed by a description of the source.

I considered switching the lookup to the displayed object, which would remove the assumption altogether. That changes which rows are hidden and which cells are editable whenever the two disagree, so it is a behaviour change and deserves its own decision. Diagnostics come first: they tell whether the mismatch ever happens in practice. The check runs after UpdateEnabledCell, so the row is already in its final state by the time anything is reported.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because row handling can run for many units. The default level is Warning, so mismatches and failures are recorded without any setup. Bound item counts and cell changes are Information, and the capacity state of each row is Verbose. Someone investigating raises the level through the usual trace configuration under the class name, and attaches whatever listener suits them.

The catch block writes its Error record before it calls ShowException. If that call opens a dialog, which it probably does, the record exists while the dialog is still waiting. With four bound items and row 4, the record starts with "Row 4 could not be initialized. Source: 4 items." and then carries the full exception text. ShowException receives the same exception as today, so what the user sees does not change.

A diagnostic that can break the thing it observes is worse than none. Grid_AfterCellUpdate exists to call OnEdited, and an exception while composing a message about the cell would suppress that notification. So every record goes through one helper that builds the text inside a try block and swallows whatever goes wrong there, including a listener that throws or a broken trace configuration. I accept the empty catch because the only loss is a diagnostic line, and a comment states why it is there.

The message is passed as a delegate, and the helper asks the switch first. At the default level a cell update or a row's capacity state costs one small call and a level check, with no string formatting. The text also goes to the TraceEvent overload that takes a plain message and not a format string, so braces inside an exception text or a cell value cannot be misread as placeholders.

In SetValue the record is written after the assignment and reads the data back from the grid. That reports what is really bound, not what was meant to be bound. If eight units are bound and three are parents, it says "8 items" and "3 of them parents", which immediately explains a grid with only three visible rows. I keep the parent count out of the shared source description on purpose: if IsParent itself were the cause of a row failure, counting parents while describing that failure would lose the Error record.

The source description has three outcomes: no data source, an unexpected type with its name, or the item count. The middle one is what makes a wrong binding recognisable at a glance. The cell change record names the row index, the column key and the new value; an empty value simply prints as empty quotes. I do not add an old value, since the question to answer is which change raised the notification.

A test can attach a listener to the source and pin down a few things. A row whose displayed object differs from the looked-up model gives exactly one Warning for that initialization, and a matching row gives none. An index outside the array gives an Error that contains the row index and item count, and ShowException is still reached. With the default level a cell change writes nothing, yet the edited notification is raised once. Finally, a listener that always throws leaves both the notification and the row state untouched, which is the property I care about most.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.SFC.Models;
@@ -24,6 +25,14 @@
     public partial class DemandControlIndoorGridView : AbstractGridView
     {
         /// <summary>
+        /// 診断ログの出力元（既定では警告以上のみ出力）
+        /// </summary>
+        // The level can be raised through the standard trace configuration, under the name of
+        // this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(DemandControlIndoorGridView), SourceLevels.Warning);
+
+        /// <summary>
         /// 室内機一覧を取得
         /// </summary>
         public override BasicGrid Grid { get => this.DemandControlIndoorGrid; }
@@ -76,9 +85,20 @@
 
 
                 UpdateEnabledCell(e.Row);
+
+                // The row state is only right if the row really shows the model it was taken from.
+                // A mismatch raises no exception, so it is reported here.
+                if (!ReferenceEquals(e.Row.ListObject, value))
+                {
+                    WriteTrace(TraceEventType.Warning, () =>
+                        $"Row {e.Row.Index} shows list item {e.Row.ListIndex}, but its state is taken from item {e.Row.Index}. Source: {DescribeSource()}.");
+                }
             }
             catch (System.Exception ex)
             {
+                // Written first, so the record exists before the exception is shown.
+                WriteTrace(TraceEventType.Error, () =>
+                    $"Row {e.Row?.Index} could not be initialized. Source: {DescribeSource()}. {ex}");
                 ShowException(ex);
             }
             finally
@@ -92,6 +112,9 @@
         /// </summary>
         private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            WriteTrace(TraceEventType.Information, () =>
+                $"Row {e.Cell.Row.Index}: {e.Cell.Column.Key} changed to '{e.Cell.Value}'.");
+
             // Every committed cell change, whether a drop-down choice or a capacity value, raises
             // the same edited notification with empty arguments.
             OnEdited(new System.EventArgs() );
@@ -121,6 +144,10 @@
                 .GetIndoors()
                 .Select(s => new DemandControlIndoorViewModel(s, Settings))
                 .ToArray());
+
+            // Reads the data back from the grid, so the record tells what is really bound.
+            WriteTrace(TraceEventType.Information, () =>
+                $"Indoor unit binding finished. Source: {DescribeSource()}, {SourceItems.Count(i => i.IsParent)} of them parents.");
         }
 
         /// <summary>
@@ -145,6 +172,42 @@
             var enabled = SourceItems[row.Index].CanEditCapacity;
             row.Cells["CoolingCapacity"].SetEnabled(enabled);
             row.Cells["HeatingCapacity"].SetEnabled(enabled);
+
+            WriteTrace(TraceEventType.Verbose, () =>
+                $"Row {row.Index}: capacity cells enabled = {enabled}.");
+        }
+
+        /// <summary>
+        /// 診断ログ用にデータソースの状態を文字列化
+        /// </summary>
+        private string DescribeSource()
+        {
+            var source = Grid?.DataSource;
+            if (source == null) return "no data source";
+
+            // SourceItems is empty for any other type, so the type is named here.
+            var items = source as DemandControlIndoorViewModel[];
+            if (items == null) return $"unexpected type {source.GetType()}";
+
+            return $"{items.Length} items";
+        }
+
+        /// <summary>
+        /// 診断ログを出力
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, Func<string> createMessage)
+        {
+            try
+            {
+                // The text is built only when the level is switched on.
+                if (!Tracer.Switch.ShouldTrace(level)) return;
+
+                Tracer.TraceEvent(level, 0, createMessage());
+            }
+            catch (System.Exception)
+            {
+                // A failed diagnostic must not stop the row handling or the edited notification.
+            }
         }
     }
 }
